The always-fly tests leave gaps around landing. The attach-only case stops while the hero is still flying, and no landing check looks at gravity. Removing the rule should be shown to land the hero fully in both kinds of flight, so a half-finished landing cannot pass.

The first test removes the rule, waits 0.3 seconds and checks four things: FlyMode is inactive, NormalMovement is active, CanEnterFlyMode is false and the cloud object is null. It never asks about DisabledGravity at that point. The attach-only test ends on the opposite side: its last checks are that the hero is in FlyMode with gravity disabled and the fall cap at its starting value. Nothing then takes the rule away from a hero that is really flying on an attached cloud, so that way out has no coverage here.

I want landing to mean the same thing in both tests, so I put the four existing checks, unchanged, into one shared helper and add a fifth, that gravity is no longer disabled. Copying the block into the second test would also work, but the two lists could drift apart, and a missing gravity check is just the sort of gap that causes. The attach-only test then removes the rule after its flying checks, waits the same 0.3 seconds and calls the helper. It also compares maxSpeedY with the value it started from, since the fall cap is that test's own concern.

Suppose leaving flight switches to NormalMovement and removes the cloud but leaves DisabledGravity true. Today all four checks in the first test hold and it passes; with the fifth check it fails on gravity. Or suppose the cap starts at 10 and leaving an attached cloud drops it to 4. Today the attach-only test finishes in flight with 10 equal to 10, while the longer version compares 10 with 4 and fails.

The new expectations rest on the player controller turning gravity back on by the time normal movement resumes, which is probably so but has to be confirmed by running the tests. The comment above the attach-only test speaks only of leaving before the cloud arrives, so it should mention leaving afterwards too. The existing attach-only checks stay where they are, because the landing part only means something once flight is established.

@@ -29,14 +29,21 @@
 
             rules.DisableRule(SpecialRules.RuleType.AlwaysFlyMode, null);
             EngineHost.StepSeconds(0.3f);
+            AssertLanded(player);
+        }
+
+        // Landed: out of fly mode and unable to re-enter it, gravity back on, cloud gone.
+        private static void AssertLanded(PlayerControllerCustom player)
+        {
             Assert.False(player.stateMachine.IsStateActive("FlyMode"));
             Assert.True(player.stateMachine.IsStateActive("NormalMovement"));
             Assert.False(player.CanEnterFlyMode);
+            Assert.False(player.DisabledGravity, "gravity is back after landing");
             Assert.True(player.GetFlyModeObject() == null);
         }
 
         // With attach-only flight the hero flies once its cloud reaches it; leaving before that gives
-        // back the fall speed cap lowered meanwhile.
+        // back the fall speed cap lowered meanwhile, and leaving after it lands the hero with that cap.
         [Fact]
         public void AttachOnlyFlightStartsWhenTheCloudArrivesAndLeavingBeforeRestoresTheFallCap()
         {
@@ -63,6 +70,11 @@
             Assert.True(player.stateMachine.IsStateActive("FlyMode"));
             Assert.True(player.DisabledGravity, "flying on the cloud");
             Assert.Equal(maxSpeedY, player.maxSpeedY, 3);
+
+            rules.DisableRule(SpecialRules.RuleType.AlwaysFlyMode, null);
+            EngineHost.StepSeconds(0.3f);
+            AssertLanded(player);
+            Assert.Equal(maxSpeedY, player.maxSpeedY, 3);
         }
 
         // While the rule is on, a fly-mode action whose target holds no object lets its FSM go on.
